Reading a GraphCurveDefinition from a stream that ends too early fails badly. FastRead is documented to return false when something goes wrong, but a cut-off id surfaces as an ArgumentException about the length of a Guid byte array. By then the object may already hold some new ids next to old ones. A stream that ends inside the three ids should make FastRead and Read return false instead of throwing, and the definition should keep the ids it had before. Complete data must read exactly as today, and the stored layout must not change.

FastReadContent builds each id with new Guid(reader.ReadBytes(16)) and then returns true unconditionally. Its bool result suggests that it can report a failed read, but no path in it ever does. FastRead passes that result on and documents it as true if all went well and false otherwise, so the promise is there and only the content part does not keep it.

The cause is the way BinaryReader.ReadBytes behaves. It does not throw when the stream runs out; it returns whatever was left, possibly an empty array. The Guid constructor accepts only an array of 16 bytes and throws ArgumentException for any other length. A damaged or cut-off file therefore looks like a programming error in argument passing, and the message says nothing about a stream that ended.

There is a second weakness in the same lines. Each property is set as soon as its own id is read, so a failure at the second or third id leaves a mixed object. Take content that is cut after 40 of the 48 bytes. Today ResultsMatrixId and XVariableId take the first 32 bytes, the third ReadBytes call returns 8 bytes, and the Guid constructor throws while YVariableId still has its old value. With the new lines the same 40 bytes make FastReadContent return false, and all three properties keep what they held before the call.

That mixed state matters to the rest of the program. CurveOverride creates an empty GraphCurveDefinition, calls FastRead on it and tests the result for false. Elsewhere it compares CurveDefinition.ResultsMatrixId with Guid.Empty before it uses the definition. A half-read definition would pass that comparison although its variable ids are not usable, whereas a definition whose failed read changed nothing still has the empty matrix id.

I considered throwing an EndOfStreamException that names the missing id. It would give a clearer message than the present one, but it would go against the documented return value and bypass the false branch that CurveOverride already has. Catching ArgumentException around the present lines would also produce false, but it would use an exception for an expected condition and would not cure the partial assignment. Checking the length of what ReadBytes returns is direct, and it separates a short stream from every other fault. An IOException from the stream itself still reaches the caller, which is right, because that is a different problem.

So I put the length check into one small private method, TryReadId, which hands back the Guid through an out parameter and returns false when fewer bytes than an id needs were available. FastReadContent reads all three ids into locals and assigns the properties only after the last one has succeeded. The order stays matrix, x variable, y variable, because it has to match the order in which the ids are written. The number 16 becomes the constant IdLength, since it is now needed both for the read and for the comparison.

FastRead needs one decision about helper.PostRead. Today an exception from the content skips it, while the present code would run it after a plain false. I make it run only after a successful content read, which keeps the failing path as it is now in that respect. According to its comment, PostRead updates the file position and the log position. After a short read the stream is already at its end, so no further object could be read from there. Whether PostRead would cope with such a stream depends on the helper and would have to be checked; leaving it out avoids relying on that.

A full 48 bytes of content give the same result as before: three ids are set, PostRead runs and the method returns true. At the other extreme, when no content bytes are left at all, the first ReadBytes returns an empty array, which throws today and gives false afterwards. One case stays undetected: if bytes are missing from the content but other data follows in the stream, ReadBytes fills the gap from that data and the lengths look right. That would need a comparison with the stored length, which is a separate matter.

Read simply returns what FastRead returns, so it gains the same behaviour without a change to its body. I document the false result on both methods, because someone who calls Read should not have to follow the call to learn about it. The only difference a caller can notice is false in place of the ArgumentException, together with ids that stay untouched.

A test should write a definition with FastWrite, cut the last bytes off the stream, and read it into a definition that already has three known ids. It should expect false and find all three known ids unchanged. Cuts inside the first, second and third id are worth covering, as is one exactly between two ids, where ReadBytes returns an empty array. An uncut round trip should still return true with equal ids.

@@ -54,6 +54,11 @@
 
         private const Int32 SerializationVersion = 1;
 
+        /// <summary>
+        /// Number of bytes one id takes in the stream, as given by Guid.ToByteArray.
+        /// </summary>
+        private const Int32 IdLength = 16;
+
         #endregion // Constants
 
         #region Public Properties
@@ -70,17 +75,45 @@
 
 
         /// <summary>
-        /// Private method to read the content of the object.
+        /// Private method to read the content of the object. The ids are set only when all three
+        /// could be read, so a failed read leaves the object as it was.
         /// </summary>
         /// <param name="reader"></param>
-        /// <returns>Returns true if object was fast-read successfully.</returns>
+        /// <returns>Returns true if object was fast-read successfully, false if the stream ended too early.</returns>
         private bool FastReadContent(BinaryReader reader)
         {
-            ResultsMatrixId = new Guid(reader.ReadBytes(16));
-            XVariableId = new Guid(reader.ReadBytes(16));
-            YVariableId = new Guid(reader.ReadBytes(16));
+            Guid resultsMatrixId;
+            Guid xVariableId;
+            Guid yVariableId;
+
+            if (!TryReadId(reader, out resultsMatrixId) ||
+                !TryReadId(reader, out xVariableId) ||
+                !TryReadId(reader, out yVariableId))
+            {
+                return false;
+            }
+
+            ResultsMatrixId = resultsMatrixId;
+            XVariableId = xVariableId;
+            YVariableId = yVariableId;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one id. ReadBytes does not throw at the end of the stream but returns fewer bytes,
+        /// which the Guid constructor would reject with an ArgumentException.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="id">The id read, or Guid.Empty if the stream ended too early.</param>
+        /// <returns>Returns true if a complete id was read.</returns>
+        private static bool TryReadId(BinaryReader reader, out Guid id)
+        {
+            Byte[] bytes = reader.ReadBytes(IdLength);
+            bool complete = bytes.Length == IdLength;
+
+            id = complete ? new Guid(bytes) : Guid.Empty;
+            return complete;
         }
 
         /// <summary>
@@ -102,7 +135,8 @@
         /// <param name="reader"></param>
         /// <param name="log"></param>
         /// <param name="o"></param>
-        /// <returns>True if all went well, false otherwise</returns>
+        /// <returns>True if all went well, false otherwise. If the stream ends inside the content,
+        /// the result is false and the ids keep their previous values.</returns>
         public virtual Boolean FastRead(BinaryReader reader, IFastSerializationLog log, Object o)
         {
             FastSerializationReadHelper2 helper = new FastSerializationReadHelper2(
@@ -130,8 +164,12 @@
 
                 /*
                  * Takes care of the standard final part (Update fileposition, log updateposition etc).
+                 * Skipped after a failed read, as the stream is then already at its end.
                  */
-                helper.PostRead();
+                if (retVal)
+                {
+                    helper.PostRead();
+                }
             }
 
             return retVal;
@@ -173,6 +211,7 @@
         /// <summary>
         /// Reads the object written by Write or FastWrite; both have the same legacy layout.
         /// </summary>
+        /// <returns>True if all went well, false otherwise, under the same conditions as FastRead.</returns>
         public bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             return FastRead(reader, log, o);
